After a project is opened with Bewerk and its dialog closes, the project list is refilled and the user loses their place, so in a long administration they must search for the row again each time. The list should return to the project just edited when it is still listed. Nieuw should behave as it does today.

OpenProject shows the maintenance form modally, and once ShowDialog returns it awaits VulDGVAsync and stops there. It knows which project was opened, because it has just handed ProjNummer to pubProject, but it does nothing with that number after the refill. VulDGVAsync probably binds the grid to a fresh table, and a DataGridView that is bound again starts at its first row. Whoever works down a list of projects is therefore sent back to the top after every dialog, even when nothing was changed.

I look the project up again by its number once the refill is complete. Remembering the row index would be shorter, but an edit can change a project's code or take it out of the filter, and the same index would then point at another project without any sign of it. I also leave VulDGVAsync itself alone. FrmBelvoBexProjectenAfgesloten calls it from its own click handler, and restoring a position there would change more than is asked. Setting CurrentCell both selects the row and scrolls it into view, so no separate scrolling is needed. I aim at the knBewerk cell because CurrentCell refuses an invisible cell, and that button is probably the one the user has just clicked, so its column has to be visible.

Take project 57 in the fortieth row. Today, closing its dialog leaves the grid at the first row. With the new lines the loop finds the row whose Proj_Nummer is 57 and makes its knBewerk cell current, also if the project has moved to another row. For Nieuw the number is -1, which should match no project, so the grid stays where the refill leaves it. The same holds when project 57 has dropped out of the list, for instance because it no longer passes the filter.

An empty entry row has no project number to convert, so the loop skips it. The header comment describes what happens when the dialog closes, and it should mention the return to the row. A test should open a project well below the first row, close the dialog and check that CurrentCell lies in the row with that Proj_Nummer. A second should cover a project that is no longer listed and expect no exception.

@@ -3,7 +3,8 @@
  * It filters by the active choice and, when ZonderProductGroep is set, to projects without a
  * group. The administration pick list is made on the first fill, starts on the program's
  * administration and refills the grid on each committed change. Nieuw and Bewerk open the project
- * modally and refill the list when the dialog closes, saved or not.
+ * modally and refill the list when the dialog closes, saved or not. After Bewerk the grid goes
+ * back to the row of that project, if it is still listed.
  */
 using System;
 using System.Data;
@@ -117,6 +118,24 @@
             frmProject.pubProject = ProjNummer;
             frmProject.ShowDialog();
             await VulDGVAsync();
+            GaNaarProject(ProjNummer);
+        }
+
+        /// <summary>
+        /// Makes the row of the project current, which also scrolls it into view. A number that is
+        /// not in the list (-1 for a new project, or filtered out) leaves the grid as it is.
+        /// </summary>
+        private void GaNaarProject(int ProjNummer)
+        {
+            foreach (DataGridViewRow row in dgvSelect.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["Proj_Nummer"].Value) == ProjNummer)
+                {
+                    // The current cell must be visible; the button column always is.
+                    dgvSelect.CurrentCell = row.Cells["knBewerk"];
+                    return;
+                }
+            }
         }
     }
 }
